The rule tests for version checks only ever ask for a 32-bit copy of a program. The Office cases all install into the 32-bit uninstall branch or the current user's hive, so nothing checks a 64-bit requirement. Nothing checks that both uninstall branches are read with the right bitness. Nothing covers a machine with two copies of different versions, one in each branch, or a version exactly equal to the required one. The tests should cover these cases, because the "which copy counts" rule is what the compatibility scenarios rely on.

Today the `CompareVersionAction` theory always builds the action with `requiredBits: AppBits._32bits`. Its data rows install Office with `Uninstall32`, through the current user hive (the `"HKCU"` marker), or not at all. So the only path exercised is "a 32-bit requirement met or missed by a 32-bit copy", plus the unknown-bitness and not-found messages. A requirement for 64 bits is never asked for, and a copy in the 64-bit uninstall branch never takes part in a comparison.

The registry search test has a similar blind spot. It proves that both branches are read for the Internet Explorer keys, where one copy sits under `SOFTWARE\Microsoft` and one under `WOW6432Node`, giving `"11.0.19041 _64bits"` and `"9.11.19041 _32bits"`. For uninstall entries it only shows a single copy of the certificate store program through `Assert.Single`. Whether a program present in both uninstall branches comes back twice, each with its own bitness, is not pinned.

I want the tests to treat the required bitness as a real input. The theory gains an `AppBits bits` parameter that goes straight into `requiredBits`. The existing rows keep their expectations by passing `AppBits._32bits`. Two rows are new. The first installs "12.0" in `Uninstall32` and pins the boundary where the installed version equals the required `new Version("12.0")`. The second installs "12.0.6" in the 64-bit branch with `AppBits._64bits` and expects the plain success text.

To reach the 64-bit branch from a data row I add an `"x64"` marker next to the existing `"HKCU"` one, rather than putting `Uninstall` itself into the attribute. `Uninstall32` is clearly usable in an attribute. `Uninstall` only appears in ordinary expressions here, such as the string concatenation and the `root:` call, and I am not sure it is a constant. The marker follows a pattern the method already uses, so it costs nothing.

The more telling case is two copies at once. A new theory installs Office "11.0" in the 64-bit branch and "12.0.6" in `Uninstall32`, runs `InternalApi.StartSearchAllAppsInfo()`, and asks for at least 12.0. With `AppBits._32bits` the 32-bit copy decides, so the expected content is "Текущая версия программы удоовлетворяет рекомендациям". With `AppBits._64bits` the 11.0 copy decides, so the expected content is "Версия программы не удовлетворяет рекомендациям". An action that simply took the highest version found, ignoring bitness, would report success for both rows. That is exactly the mistake these two rows are meant to catch.

The search test gets the same pair of Office installs, in the same two branches, and asserts that `GetProgramVersions(AvailablePrograms.Office)` yields `"11.0 _64bits"` and `"12.0.6 _32bits"`. I use the 64-then-32 order already expected for Internet Explorer, since the search probably walks the branches in the same order for both kinds of keys. This line is the foundation for the new comparison theory. If the search dropped or merged one of the copies, that theory would fail for a less obvious reason. With this assertion in place, the failure points at the search itself.

Edge cases I keep in mind: the new installs must not disturb the other assertions in the search test. Chrome is still expected empty and the certificate store is still expected single, and Office is a different program, so both should hold. The messages are copied character for character from the existing rows, including the misspellings "удоовлетворяет" and "разрадность". They mirror what the action produces, and correcting them in a test would only break it. The `"HKCU"` and not-found rows keep `AppBits._32bits`, so their expected texts stay as they are.

Nothing outside the test class changes. `AppBits._64bits` is already what the search reports, as the existing "_64bits" strings show, and every helper the new lines use (`Install`, `Uninstall`, `Uninstall32`, `InternalApi.StartSearchAllAppsInfo`) is already called here in the same way. The constructor call keeps the named `requiredBits:` argument; only its value becomes the row's parameter.

@@ -32,29 +32,51 @@
             SetValues(@"SOFTWARE\WOW6432Node\Microsoft\Internet Explorer", ("Version", "9.11.19041"));
             SetValues(Uninstall + @"\{90030419-E8C1-4D57-AC08-10C303230308}", ("DisplayName", "ПКЗИ СЭД МБ"), ("DisplayVersion", "6.0.453.0"));
             Install("Google Chrome", "latest");
+            Install("Microsoft Office Standard", "11.0", Uninstall);
+            Install("Microsoft Office Standard", "12.0.6", Uninstall32);
 
             InternalApi.StartSearchAllAppsInfo();
 
             Assert.Equal(new[] { "11.0.19041 _64bits", "9.11.19041 _32bits" },
                 InternalApi.GetProgramVersions(AvailablePrograms.InternetExplorer).Select(x => $"{x.Version} {x.Bits}"));
             Assert.Single(InternalApi.GetProgramVersions(AvailablePrograms.CertificateStoreRsa));
+            Assert.Equal(new[] { "11.0 _64bits", "12.0.6 _32bits" },
+                InternalApi.GetProgramVersions(AvailablePrograms.Office).Select(x => $"{x.Version} {x.Bits}"));
             Assert.Empty(InternalApi.GetProgramVersions(AvailablePrograms.Chrome));
         }
 
         [Theory]
-        [InlineData("12.0.6", Uninstall32, "Текущая версия программы удоовлетворяет рекомендациям")]
-        [InlineData("11.0", Uninstall32, "Версия программы не удовлетворяет рекомендациям")]
-        [InlineData("12.0.6", "HKCU", "Текущая версия программы удоовлетворяет рекомендациям, но разрадность не известна")]
-        [InlineData(null, null, "Программа не обнаружена на этом ПК")]
-        public void CompareVersionAction(string version, string uninstall, string content)
-        {
-            if (uninstall == "HKCU")
+        [InlineData("12.0.6", Uninstall32, AppBits._32bits, "Текущая версия программы удоовлетворяет рекомендациям")]
+        [InlineData("12.0", Uninstall32, AppBits._32bits, "Текущая версия программы удоовлетворяет рекомендациям")]
+        [InlineData("11.0", Uninstall32, AppBits._32bits, "Версия программы не удовлетворяет рекомендациям")]
+        [InlineData("12.0.6", "x64", AppBits._64bits, "Текущая версия программы удоовлетворяет рекомендациям")]
+        [InlineData("12.0.6", "HKCU", AppBits._32bits, "Текущая версия программы удоовлетворяет рекомендациям, но разрадность не известна")]
+        [InlineData(null, null, AppBits._32bits, "Программа не обнаружена на этом ПК")]
+        public void CompareVersionAction(string version, string uninstall, AppBits bits, string content)
+        {
+            if (uninstall == "x64")
+                Install("Microsoft Office Standard", version, Uninstall);
+            else if (uninstall == "HKCU")
                 Install("Microsoft Office Standard", version, Uninstall, root: Registry.CurrentUser);
             else if (uninstall != null)
                 Install("Microsoft Office Standard", version, uninstall);
             InternalApi.StartSearchAllAppsInfo();
 
-            var result = new CompareVersionAction(AvailablePrograms.Office, new Version("12.0"), requiredBits: AppBits._32bits).Execute();
+            var result = new CompareVersionAction(AvailablePrograms.Office, new Version("12.0"), requiredBits: bits).Execute();
+
+            Assert.Equal(content, result.Content);
+        }
+
+        [Theory]
+        [InlineData(AppBits._32bits, "Текущая версия программы удоовлетворяет рекомендациям")]
+        [InlineData(AppBits._64bits, "Версия программы не удовлетворяет рекомендациям")]
+        public void CompareVersionActionJudgesTheCopyOfTheRequiredBits(AppBits bits, string content)
+        {
+            Install("Microsoft Office Standard", "11.0", Uninstall);
+            Install("Microsoft Office Standard", "12.0.6", Uninstall32);
+            InternalApi.StartSearchAllAppsInfo();
+
+            var result = new CompareVersionAction(AvailablePrograms.Office, new Version("12.0"), requiredBits: bits).Execute();
 
             Assert.Equal(content, result.Content);
         }
